An action menu row inside a scrolling list keeps its pressed look for the whole of a scroll drag, and still activates if the pointer happens to return near its starting point before release. Once the pointer has moved beyond the existing 8 pixel tolerance, the row should go back to its resting look and that press should no longer activate it, for mouse and touch alike.

The row decides between a tap and a drag only at release time. A press sets `_pressed`, stores `_pressGlobal` and applies the pressed style, and the release then checks that a press was recorded, that it lies within 8 pixels of the start and that it is inside the row. `OnGuiInput` has no case for pointer movement, so nothing that happens between those two events has any effect. This leaves two gaps: the row looks pressed throughout a scroll drag that will not activate it, and a drag that wanders off and comes back is treated as a tap.

Take a press at (100, 200) that moves to (100, 260) and is released at (103, 204), still inside the row. The release is 5 pixels from the start, so `Pressed` fires today although the pointer travelled 60 pixels away. `ActionMenuBody` subscribes to `Pressed` and calls `OnRowPressed` with the row's index, so this counts as choosing the item. With movement handled, the event at (100, 260) clears `_pressed` and restores the resting style, and the later release finds no recorded press. A press at (100, 200) that only drifts to (104, 203) is 5 pixels away, stays recorded and still fires on release.

I want the cancellation to be final for that press. The alternative is to switch only the style according to the current distance and leave `_pressed` alone, but then the drag that returns would still activate the row. Clearing `_pressed` reuses the condition the release already depends on, so the release logic can stay as it is. Its distance check is still useful, because a release can arrive at a distant position without a movement event before it.

Mouse and touch movement arrive as different event types, so both need a case, and one helper can hold the shared rule. Mouse motion provides `GlobalPosition`, which is what the mouse press stores. A screen drag position is local to the control, so I convert it with `GetGlobalTransformWithCanvas()` to compare it in global space. The helper cancels only above 8 pixels, so a distance of exactly 8 still counts as a tap, in line with the release rule. It also returns early when no press is recorded, so plain mouse movement over the row does not overwrite a look set through `ApplyHover`. The fields hold no touch index, so a second finger dragging on the same row could cancel the first finger's press; I accept that for a menu row.

The comment on `_pressed` says it is cleared on release, and the file header describes the press and release sequence, so both need to mention movement. Tests should pin down the drag that returns, the small drift that still fires, the boundary at exactly 8 pixels, and a fresh press that works normally after a cancelled one. Each is worth covering with both mouse and touch events.

@@ -1,7 +1,8 @@
 /*
  * A list row control for a RadialMenuItem that raises Pressed on a click or tap. A mouse or touch
- * press records a global start point and switches to the pressed style. The release restores the
- * resting style and fires Pressed only if a press was recorded here, the release is within 8
+ * press records a global start point and switches to the pressed style. Moving more than 8 pixels
+ * from that point drops the press and restores the resting style. The release restores the
+ * resting style and fires Pressed only if a press is still recorded here, the release is within 8
  * pixels of it, and the release is inside the row. ApplyHover lets other code set the hover or
  * pressed look directly.
  */
@@ -26,8 +27,9 @@
 
     private Vector2 _pressGlobal;
     /// <summary>
-    /// Set on press and cleared on every release, so a release whose press did not start on this
-    /// row cannot fire.
+    /// Set on press and cleared on every release, or earlier once the pointer is dragged away from
+    /// the press point. A release whose press did not start on this row, or turned into a drag,
+    /// cannot fire.
     /// </summary>
     private bool _pressed;
 
@@ -49,10 +51,32 @@
         ActionMenuRowLayout.ApplyRowStyle(this, hovered, pressed);
     }
 
+    /// <summary>
+    /// Drops a recorded press once the pointer is more than 8 pixels from where it started, the
+    /// same limit the release uses. The press stays dropped even if the pointer comes back.
+    /// </summary>
+    private void CancelPressIfDragged(Vector2 pointerGlobal)
+    {
+        if (!_pressed || pointerGlobal.DistanceTo(_pressGlobal) <= 8f)
+        {
+            return;
+        }
+
+        _pressed = false;
+        ActionMenuRowLayout.ApplyRowStyle(this, hovered: false, pressed: false);
+    }
+
     private void OnGuiInput(InputEvent @event)
     {
         switch (@event)
         {
+            case InputEventMouseMotion mm:
+                CancelPressIfDragged(mm.GlobalPosition);
+                break;
+            case InputEventScreenDrag sd:
+                // Local to this control, so converted before comparing with the press point.
+                CancelPressIfDragged(GetGlobalTransformWithCanvas() * sd.Position);
+                break;
             case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } mb:
                 _pressed = true;
                 _pressGlobal = mb.GlobalPosition;
